Every rocket wave in this mission is the same: five rockets, with the first wave launched the moment the mission loads. The numbers are fixed in the script, so a designer cannot give the player a quiet start or make the pressure rise as the mission goes on.

Let designers set, from the inspector, how long to wait before the first wave, how many rockets it holds, how many more each later wave brings, and an optional upper limit on wave size. A wave should never drop below one rocket. Missions that leave these settings alone must play exactly as they do today.

The size of a wave is written as the literal 5 in two places. The setup code assigns it to `launchers.no_ofGenerate` just before starting `RocketsGroup`, and the coroutine assigns it again after each wait. The only related values open to a designer are those that set the number of waves and space them out. Changing the size means editing the script and keeping both literals in step; if only the first is changed, the opening wave differs and every later one falls back to 5.

The start is just as rigid. `RocketsGroup` goes straight into its loop, so the first wave goes out in the same call that starts the coroutine. The summary comment gives the schedule as 0, 30 and 60 seconds for three groups, from a gap of 10 * 3. There is no way to move the first of those without touching code.

I want four inspector fields beside the launcher reference: `rocketsPerWave`, `rocketsAddedPerWave`, `maxRocketsPerWave` and `firstWaveDelay`. Their defaults are 5, 0, 0 and 0, which describe the present behaviour. Unity keeps the field initialiser for a value that a saved scene has never stored, so existing missions pick up those defaults without anyone opening them.

The size calculation belongs in one small method, `RocketsInWave`, which takes the wave number counted from 0. Both assignments then call it, so the two places can no longer disagree. The alternative is to add the step to `launchers.no_ofGenerate` in place after each wait, but the comment there already warns that `GenerateRockets` may leave any value in that field. Growing from a leftover would give sizes nobody asked for, so I compute each size afresh from the settings and a local wave counter.

With the defaults, the present lines give 5, 5 and 5 at 0, 30 and 60 seconds, and the new lines give the same: 5 + 0 * wave is 5 for every wave, the limit of 0 is ignored, and the floor of 1 has no effect. With `rocketsAddedPerWave` at 2 and `firstWaveDelay` at 10, the sizes become 5, 7 and 9 and the waves arrive at 10, 40 and 70 seconds. Adding a limit of 8 turns the last of those into 8 and leaves the first two alone.

The first delay needs some care at zero. Yielding a `WaitForSeconds` of 0 would still suspend the coroutine and push the first wave to a later step, which is a subtle change for missions that never asked for one. So I only yield when the delay is greater than 0, and otherwise the coroutine falls straight through to the loop as it does now. A negative delay is treated the same way as none. The delay counts from the moment the coroutine starts, which is mission load, and not from when play begins; that is the clock the waves already run on, and I keep it.

The limit exists because growth can collide with the spacing. If `GenerateRockets` pauses for `timeDelayforGenerate` between rockets, as the name suggests, a wave of around ten would probably fill the whole 30 second gap, and the next size would be written while the previous wave is still using the field. I have to check that in the launcher code, but a limit gives the designer a plain way to stay clear of it. I leave it off by default, since 5 is well short of that point, and I do not derive it from the gap automatically, because that would rest on a guess about the launcher.

A negative step is a reasonable thing to want, since it makes waves that ease off. Left alone it could reach zero or below, and how `GenerateRockets` copes with a count like that still has to be checked; a countdown that expects to pass through zero might never end. Holding the result at one rocket or more avoids the question. The floor is applied after the limit, so it holds for every combination of settings, including a first wave size of 0 typed in by mistake.

The wave counter moves on once per loop, right after the wait. A wave that comes due while the launchers object is inactive still counts toward `noOfRocketsGroups`, according to the comment at the top of the loop, and it counts toward growth in the same way. That keeps a wave's size tied to its place in the schedule. The comments that promise a wave at once, and a size of 5 each time, stop being true in general, so they need new wording, and the overview at the top should mention that the waves are adjustable.

A test should pin the default sequence of 5, 5, 5 with the first wave started without any yield, the 5, 7, 9 sequence for a step of 2, the same sequence held to 8 by a limit, and a step of -3 giving 5, 2 and then 1. It should also leave a stray value in `no_ofGenerate` between waves and confirm that the next size ignores it.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed pumpkin-collecting mission. Awake shows the mission text, loads the countdown,
  * configures the shared ObstaclePooling and Launchers objects and starts their coroutines, and
- * RocketsGroup fires a fixed number of rocket waves. While PlayAreaManager.gamestart is set,
+ * RocketsGroup fires a fixed number of rocket waves, whose first delay, size and growth are set in
+ * the inspector. While PlayAreaManager.gamestart is set,
  * Update refreshes the progress readout each frame, checks for a win or a failure against the
  * timer, and asks the pool for a new pumpkin once the current one is left behind. Either outcome
  * clears gamestart, which stops all further Update work.
@@ -20,6 +21,16 @@
     public ObstaclePooling obstaclePooling;
     [Header("Launcher")]
     public Launchers launchers;
+
+    [Header("Rocket Waves")]
+    [Tooltip("Rockets in the first wave")]
+    public int rocketsPerWave = 5;
+    [Tooltip("Rockets added to each wave after the first, 0 keeps every wave the same size")]
+    public int rocketsAddedPerWave = 0;
+    [Tooltip("Largest size a wave may reach, 0 means no limit")]
+    public int maxRocketsPerWave = 0;
+    [Tooltip("Seconds before the first wave, 0 fires it at once")]
+    public float firstWaveDelay = 0f;
 
     //PowerUpObject
     public Transform pumpkinObject;
@@ -61,7 +72,7 @@
         obstaclePooling.StartCoroutine("PowerUpItem");
         
         //Launcher
-        launchers.no_ofGenerate = 5;
+        launchers.no_ofGenerate = RocketsInWave(0);
         launchers.timeWaitIndicator = 2f;
         launchers.timeDelayforGenerate = 3f;
         StartCoroutine("RocketsGroup");
@@ -75,10 +86,36 @@
     }
 
     /// <summary>
-    /// Fires one wave at once, then waits waitRocketsTime * timeDelayforGenerate seconds (10 * 3 =
-    /// 30) before each later wave. With three groups, waves come at 0, 30 and 60 seconds.
+    /// Size of the given wave, counted from 0. Wave 0 has rocketsPerWave rockets and each later one
+    /// rocketsAddedPerWave more. With 5 and 2, three waves hold 5, 7 and 9 rockets.
+    /// </summary>
+    private int RocketsInWave(int wave)
+    {
+        int size = rocketsPerWave + rocketsAddedPerWave * wave;
+
+        // A limit of 0 leaves the growth open.
+        if (maxRocketsPerWave > 0)
+        {
+            size = Mathf.Min(size, maxRocketsPerWave);
+        }
+
+        // A negative step may shrink the waves, but never below one rocket.
+        return Mathf.Max(size, 1);
+    }
+
+    /// <summary>
+    /// Waits firstWaveDelay seconds, fires one wave, then waits waitRocketsTime *
+    /// timeDelayforGenerate seconds (10 * 3 = 30) before each later wave. With three groups and no
+    /// first delay, waves come at 0, 30 and 60 seconds. A first delay of 10 makes that 10, 40 and 70.
     /// </summary>
     IEnumerator RocketsGroup() {
+        // Without a delay there is no yield at all, so the first wave fires as soon as the
+        // coroutine is started.
+        if (firstWaveDelay > 0) {
+            yield return new WaitForSeconds(firstWaveDelay);
+        }
+
+        int wave = 0;
         while (true) {
             
             // While the launchers object is inactive no rockets fire, but the group still counts
@@ -96,9 +133,10 @@
 
             //Delay Rockets
             yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Restores the wave size after each wait, so every wave starts from 5 whatever value
-            // GenerateRockets left in the field.
-            launchers.no_ofGenerate = 5;
+            // Sets the size of the coming wave after each wait, whatever value GenerateRockets left
+            // in the field.
+            wave += 1;
+            launchers.no_ofGenerate = RocketsInWave(wave);
         }
     }
 
